The update manifest can only announce that a newer version exists. It has no way to say that older installs are no longer supported and must update. The add-in therefore treats every update as optional, even when an old version can no longer work with the server. The manifest should accept an optional minimum supported version. Callers should be able to ask whether the installed version falls below it. A malformed or self-contradictory minimum should make the manifest invalid rather than be quietly ignored. Manifests without the field must keep working exactly as today.

Today `UpdateManifest` holds two facts: the announced `Version`, normalised to major.minor.build, and a `DownloadUrl` that passed `IsTrusted`. `TryParse` deserialises a `ManifestDto` with two string properties, `version` and `downloadUrl`. It rejects the manifest if either is missing or malformed, or if the URL is outside the trusted domain. The only question a caller can ask is `IsNewerThan(current)`. That is enough to offer an update, but not to say that the installed version is below what is still supported. Any extra property in the JSON is currently dropped, because the serializer ignores unknown members by default.

I want one optional string field, `minimumVersion`, alongside the existing two. It is exposed as a nullable `MinimumVersion` property, and `IsMandatoryFor(current)` answers the new question. It is a method taking the installed version, like `IsNewerThan`, rather than a boolean flag in the JSON. That way the server states a fact about versions, and each client decides for itself whether it is concerned. A plain "mandatory" flag would force every install to update, including ones already past the threshold. The comparison goes through the same `Normalize` helper as `IsNewerThan`. Both sides are then major.minor.build with the build clamped to zero, so "1.2" and "1.2.0" compare equal.

The DTO gets a third constructor parameter, `string? MinimumVersion = null`, bound to `minimumVersion`. The default value matters. When the property is absent, System.Text.Json passes the parameter's default, so existing manifests deserialise as before. The manifest strings built in the test code carry only `version` and `downloadUrl`, and they keep their current results.

I put the parsing of the optional field in a small helper, `TryParseMinimumVersion`, so the main condition chain in `TryParse` stays readable. Null, empty or whitespace means "no minimum" and succeeds with null. A present value that `Version.TryParse` rejects fails the whole manifest. I prefer this to dropping the field silently. A typo in a mandatory-update announcement would otherwise turn into an optional update with no sign that anything went wrong. Missing `version` or a bad URL already invalidates the manifest, so this stays consistent.

There is one more consistency check. If the minimum is above the announced version, installing the offered update would still leave the client unsupported. That manifest cannot be honoured, so `TryParse` returns false. Equal values are fine: a minimum of 1.3 with version 1.3 means "everyone below 1.3 must take this release". I normalise the announced version once into a local, so it feeds both this comparison and the constructor. The comment about keeping a build number stays true.

Take `{"version":"1.3","downloadUrl":"https://mises-a-jour.example/x","minimumVersion":"1.2"}` as an example. Today it parses to version 1.3.0 and the minimum is discarded. With the new lines it parses to version 1.3.0 and `MinimumVersion` 1.2.0. `IsMandatoryFor(new Version(1, 1))` compares 1.1.0 with 1.2.0 and gives true. `IsMandatoryFor(new Version(1, 2, 0, 7))` normalises to 1.2.0, which is not below 1.2.0, and gives false. Change the minimum to "2.0" and the manifest is rejected, while today it is accepted. With "abc" it is also rejected, again where today it is accepted. A JSON number such as `1.2` in that field now makes deserialisation throw `JsonException`, which the existing catch turns into false. These rejections are behaviour changes that callers will notice, and they are intended.

Nothing else in the public surface moves. `Version`, `DownloadUrl`, `IsNewerThan` and the `TryParse` signature are unchanged, and the constructor is private. Code that holds an `UpdateManifest`, such as the ribbon's `ShowUpdate` and the `UpdateCheck` record, is unaffected. It can start consulting `IsMandatoryFor` later. `IsTrusted` and the domain logic stay as they are.

Tests should cover several cases. A manifest without `minimumVersion` parses with a null `MinimumVersion` and `IsMandatoryFor` is false for any version. An explicit JSON null or a blank string behaves the same. A valid minimum gives true strictly below it and false at or above it, including an installed version that differs only in revision. An unparsable minimum fails, as does one greater than `version` or one of the wrong JSON type. A minimum equal to the announced version is accepted.

@@ -8,19 +8,29 @@
 {
     private const string TrustedDomain = "mises-a-jour.example";
 
-    private UpdateManifest(Version version, Uri downloadUrl)
+    private UpdateManifest(Version version, Uri downloadUrl, Version? minimumVersion)
     {
         Version = version;
         DownloadUrl = downloadUrl;
+        MinimumVersion = minimumVersion;
     }
 
     public Version Version { get; }
     public Uri DownloadUrl { get; }
 
+    /// <summary>Version minimale encore prise en charge, ou null si le manifeste n'en annonce aucune.</summary>
+    public Version? MinimumVersion { get; }
+
     /// <summary>True si le manifeste annonce une version plus récente que la version installée.</summary>
     public bool IsNewerThan(Version current)
     {
         return Version > Normalize(current);
+    }
+
+    /// <summary>True si la version installée est antérieure à la version minimale annoncée : la mise à jour est alors obligatoire.</summary>
+    public bool IsMandatoryFor(Version current)
+    {
+        return MinimumVersion is not null && Normalize(current) < MinimumVersion;
     }
 
     /// <summary>Analyse et valide un manifeste JSON. Retourne false si invalide ou hors domaine de confiance.</summary>
@@ -37,18 +47,45 @@
             if (dto is null
                 || !Version.TryParse(dto.Version, out var version)
                 || !Uri.TryCreate(dto.DownloadUrl, UriKind.Absolute, out var uri)
-                || !IsTrusted(uri))
+                || !IsTrusted(uri)
+                || !TryParseMinimumVersion(dto.MinimumVersion, out var minimumVersion))
+            {
+                return false;
+            }
+            var normalized = Normalize(version);
+            // A minimum above the announced version cannot be satisfied by installing this update.
+            if (minimumVersion is not null && minimumVersion > normalized)
             {
                 return false;
             }
             // Kept with a build number, so a "1.1" manifest still shows as major.minor.build.
-            manifest = new UpdateManifest(Normalize(version), uri);
+            manifest = new UpdateManifest(normalized, uri, minimumVersion);
             return true;
         }
         catch (JsonException)
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// The minimum version is optional: absent or blank yields null and succeeds. A value that is
+    /// present but not a version makes the whole manifest invalid rather than silently dropping
+    /// the requirement.
+    /// </summary>
+    private static bool TryParseMinimumVersion(string? text, out Version? minimumVersion)
+    {
+        minimumVersion = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+        if (!Version.TryParse(text, out var parsed))
+        {
+            return false;
+        }
+        minimumVersion = Normalize(parsed);
+        return true;
     }
 
     /// <summary>
@@ -66,5 +103,6 @@
 
     private sealed record ManifestDto(
         [property: JsonPropertyName("version")] string Version,
-        [property: JsonPropertyName("downloadUrl")] string DownloadUrl);
+        [property: JsonPropertyName("downloadUrl")] string DownloadUrl,
+        [property: JsonPropertyName("minimumVersion")] string? MinimumVersion = null);
 }
